CheckTouch in SimpleButton is harder to follow than the question it answers. The same bounds test is written out twice, once for the tap and once for hover, and one branch resets hover state that is reset again straight afterwards. Tidy it so the button's touch area is defined once and the flow reads plainly. Tap results and hover behaviour must stay exactly as they are.

CheckTouch answers two questions: did the tap in checkForTouch land on the button, and is the live touch location over it. Both depend on the same rectangle, yet the CheckPointCollision call is spelled out twice with identical arguments (offset + vLocation, 1f, vScale.X, vScale.Y) and only the point differs. If someone adjusts the touch area for one and forgets the other, a button could highlight where it cannot be tapped, or the reverse. That is the duplication I want gone.

The else-if branch is the other distraction. It runs when the tap X is not zero or above, MouseIsOver is already true and TouchLocation.X is below zero, and it sets MouseIsOver and returnBool to false. Neither assignment matters: returnBool starts as false and nothing on that path has changed it, and MouseIsOver is set to false unconditionally a few lines later before hover is worked out afresh. So the branch can go without any change in outcome, and the remaining nested ifs collapse into two boolean expressions.

I put the bounds test in a small private method taking the offset and the point, and leave the X guards in CheckTouch. Folding the guards into the shared method is tempting, but they are not the same: a tap counts from X >= 0, while hover needs X > 0. Merging them would change what happens at the left edge of the screen. I also keep the tap test ahead of the hover test, and the && operators still skip the collision call when the guard fails, so the calls happen in the same order and under the same conditions as today. The choice between the release tap and the multi-touch tap is a separate matter and stays as it is.

Take a button that is hovered when both the tap X and TouchLocation.X are -1. Today the else-if clears the flag, the unconditional reset clears it again, the hover test fails on its guard, and the method returns false. With the simpler form both guards fail, so the result is false and MouseIsOver ends up false, the same as before. Now take a tap and a touch location both at X = 0, at a point the collision check accepts. Today the method returns true but hover stays false, because 0 > 0 fails. The new expressions give exactly that pair too.

A test should pin down those two cases, plus a tap inside the bounds with no live touch, and a live touch inside the bounds with an empty tap slot, which must set hover while returning false. The shared method takes a Vector2, which checkForTouch already is; TouchLocation is probably one as well, since it goes into the same argument position, and the build will confirm it. ButtonFactory only constructs the button from a text and a length, so it is unaffected, and the signature of CheckTouch does not change.

@@ -79,7 +79,6 @@
 			if (!Enabled)
 				return false;
 				
-			bool returnBool = false;
 			Vector2 checkForTouch = Vector2.Zero;
 			if (useReleaseTap)
 			{
@@ -92,25 +91,10 @@
 			
 			// A negative X marks an empty tap slot, so only a real tap inside the bounds returns
 			// true.
-			if(checkForTouch.X >= 0)
-			{
-				if( MathStuff.CheckPointCollision(true, (offset + vLocation), 1f, vScale.X, vScale.Y, checkForTouch))
-				{
-					returnBool = true;
-				}
-			}
-			else if(MouseIsOver == true && player.touchinput.TouchLocation.X < 0)
-			{
-				MouseIsOver = false;
-				returnBool = false;
-			}
+			bool returnBool = checkForTouch.X >= 0 && IsInsideButton(offset, checkForTouch);
 			// Hover is recomputed on every call from the live touch location, whether or not a tap
 			// hit. X must be strictly above zero, so a touch at X = 0 never counts as hover.
-			MouseIsOver = false;
-			if(player.touchinput.TouchLocation.X > 0 && MathStuff.CheckPointCollision(true, (offset + vLocation), 1f, vScale.X, vScale.Y, player.touchinput.TouchLocation))
-			{
-				MouseIsOver = true;
-			}
+			MouseIsOver = player.touchinput.TouchLocation.X > 0 && IsInsideButton(offset, player.touchinput.TouchLocation);
 			return returnBool;
 		}
 
@@ -137,6 +121,15 @@
 		Vector2 ButtonInterface.GetLocation()
 		{
 			return vLocation;
+		}
+
+		/// <summary>
+		/// The button's touch area, shared by the tap and hover tests. Callers check for an empty
+		/// touch slot themselves, since the two tests treat X = 0 differently.
+		/// </summary>
+		private bool IsInsideButton(Vector2 offset, Vector2 point)
+		{
+			return MathStuff.CheckPointCollision(true, (offset + vLocation), 1f, vScale.X, vScale.Y, point);
 		}
 
 		void ButtonInterface.Update(float deltaTime)
